The snap settings let a flag be switched on while its size is zero, negative, infinite or NaN. Nothing in the control scheme contract says that such a size is meaningless, and a tool that trusts the flag alone can end up dividing by zero and moving an object to NaN. Tools holding a control scheme need one shared answer to whether grid, angle, scale or step snapping can really be applied right now, and the contract should say which sizes count. Existing schemes, stored settings and current property behaviour must stay as they are.

The interface keeps each snap as two independent values: a flag such as SnapToGrid and a float such as GridSize. Both have plain setters, and nothing ties them together. A scheme with SnapToGrid true and GridSize 0 is therefore perfectly legal as far as the contract goes, and so is one with AngleSize at NaN. The comment on the scale and step pair even says flatly that drags snap to ScaleSize while SnapToScale is set, which cannot hold when ScaleSize is not a size at all.

The consequence falls on whoever does the snapping. The usual formula is to divide by the size, round, and multiply back. With SnapToGrid true, GridSize 0 and a coordinate of 3.7, the division gives infinity, rounding keeps it, and infinity times zero is NaN. An infinite size also ends in NaN, since 3.7 over infinity is zero and zero times infinity is NaN. I infer that formula rather than know it for every tool, but any consumer that divides by the size has the same exposure.

Negative sizes are quieter. Rounding 3.7 with a size of -1 gives 4, the same as with 1, so the mistake goes unnoticed there. A tool that uses floor gets 4 where a size of 1 would give 3, because the sign flips the direction. A negative spacing means nothing useful, so I treat it like zero instead of taking its absolute value and guessing at an intent.

The obvious place to reject bad values is the setters, but an interface only declares them. ControlScheme implements this interface, and clamping there would change what a caller reads back after a write, and possibly what happens to settings that are already saved. It would also cover only that one implementation. I want the rule stated beside the contract, for any scheme.

Adding members to IControlScheme is the next thing I consider, and I reject it. ControlScheme would stop compiling until it gained the new members, as would any other implementer. Default bodies on interface members would avoid that, but they depend on the language version and runtime, and I have no grounds to assume support in a Windows Forms editor like this one. A small public static class next to the interface needs nothing from implementers.

I make its methods plain statics taking an IControlScheme, not extension methods. Extension syntax would read slightly better, but on older framework versions it brings in a dependency on another assembly, and plain statics are equally convenient from any .NET language. The class has to be public because plugin code holds schemes too: BoxTriggerInteractionMode in LSFrameworkPlugin takes one from ToolFramework.Instance.CurrentControlScheme. The MarshalAs attributes on the property accessors describe the interface's own signatures, so I see no need to repeat them on ordinary static methods.

SnapRules gets CanSnapToGrid, CanSnapToAngle, CanSnapToScale and CanSnapToStep, each combining the flag with a shared IsUsableSize check. That check is size > 0.0f together with a test for infinity. NaN needs no test of its own, because every ordered comparison with NaN is false. With SnapToGrid true and GridSize 0, reading the flag alone still says true, while CanSnapToGrid says false and the tool can leave 3.7 where it is. With GridSize 0.5 both say true, and 3.7 snaps to 3.5 as anyone would expect.

I return a yes or no instead of a snapped value on purpose. UseHexGrid means the arithmetic for the grid is not always a per-axis round, and choosing that arithmetic belongs to the tools. SnapToFloor has no size beside it, so it gets no method. I also set no lower limit above zero: a very tiny positive size is still accepted, because any threshold would be my own invention and might refuse a setting somebody chose deliberately.

The comments have to carry the rule, since the properties themselves behave exactly as before. GridSize and AngleSize get a description of which values are not sizes, the scale and step comment gains the same caveat, and the flag comment says that SnapToGrid only records the switch. The SnapChanged comment matters as well, because its listeners draw snap helpers, and a helper grid with zero spacing is as bad as a snap with it. Nothing calls the new methods yet, so the tools benefit only once they ask SnapRules instead of the flag, and each of them still has to be checked for that.

A test should pin IsUsableSize at 0, -1, NaN, both infinities and 0.5, with only the last accepted. For each of the four snaps it should then check that a good size with the flag off gives false, that the flag on with a size of 0 gives false, and that the flag on with a good size gives true. Giving the four sizes different values in that test, with only one usable at a time, would catch a method that reads the wrong pair, which is the likeliest slip in four near-identical bodies.

@@ -5,6 +5,8 @@
  * select, paint, erase, raise, lower, flatten, cut and restore. Camera speed, mouse sensitivity,
  * gizmo scale and the grid, angle, scale and step snapping values sit alongside them. Of these,
  * only Speed and the snapping members have setters. SnapChanged is raised through FireSnapChanged.
+ * SnapRules, declared after the interface, tells whether a snap can be applied, since a flag can be
+ * set while its size is zero, negative, infinite or NaN.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -62,18 +64,28 @@
         /// <summary>
         /// U1 marshals the bool as a single byte both on the getter's return and on the setter's
         /// parameter. Any new snap flag needs the attribute on both accessors to match.
+        /// SnapToGrid only records that grid snapping is switched on. SnapRules.CanSnapToGrid also
+        /// checks that GridSize is usable.
         /// </summary>
         bool SnapToGrid { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
         bool UseHexGrid { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
         bool SnapToFloor { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
 
+        /// <summary>
+        /// Zero, negative, infinite and NaN values can be stored here but are not usable sizes. Ask
+        /// SnapRules.CanSnapToGrid before dividing by it.
+        /// </summary>
         float GridSize { get; set; }
         bool SnapToAngle { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
+        /// <summary>
+        /// Has the same unusable values as GridSize. Ask SnapRules.CanSnapToAngle first.
+        /// </summary>
         float AngleSize { get; set; }
 
         /// <summary>
         /// Scale drags snap to ScaleSize while SnapToScale is set; shape edits snap to StepSize
-        /// while SnapToStep is set.
+        /// while SnapToStep is set. Neither can be applied when its size is zero, negative, infinite
+        /// or NaN; SnapRules.CanSnapToScale and SnapRules.CanSnapToStep check flag and size together.
         /// </summary>
         bool SnapToScale { [return: MarshalAs( UnmanagedType.U1 )] get; [param: MarshalAs( UnmanagedType.U1 )] set; }
         float ScaleSize { get; set; }
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Raised through FireSnapChanged when a mode changes the snapping, so objects that draw
-        /// snap helpers can update.
+        /// snap helpers can update. A size may be unusable at that point, so handlers should ask
+        /// SnapRules instead of reading a flag alone.
         /// </summary>
         event System.EventHandler SnapChanged;
         /// <summary>
@@ -91,4 +104,39 @@
         /// </summary>
         void FireSnapChanged();
     }
+
+    /// <summary>
+    /// Decides from a snap's flag and size together whether it can be applied. When the answer is
+    /// false, the value being edited should be left unsnapped.
+    /// </summary>
+    public static class SnapRules
+    {
+        public static bool CanSnapToGrid( IControlScheme scheme )
+        {
+            return scheme.SnapToGrid && IsUsableSize( scheme.GridSize );
+        }
+
+        public static bool CanSnapToAngle( IControlScheme scheme )
+        {
+            return scheme.SnapToAngle && IsUsableSize( scheme.AngleSize );
+        }
+
+        public static bool CanSnapToScale( IControlScheme scheme )
+        {
+            return scheme.SnapToScale && IsUsableSize( scheme.ScaleSize );
+        }
+
+        public static bool CanSnapToStep( IControlScheme scheme )
+        {
+            return scheme.SnapToStep && IsUsableSize( scheme.StepSize );
+        }
+
+        /// <summary>
+        /// True for finite sizes above zero. NaN fails the comparison, so it needs no separate test.
+        /// </summary>
+        public static bool IsUsableSize( float size )
+        {
+            return size > 0.0f && !float.IsInfinity( size );
+        }
+    }
 }
